ReleaseInstance on a component reference leaves the spawned GameObject in the scene in two cases: when the prefab's root lacks the requested component, and when the handle is released before instantiation finishes. In both the handle is given back but the instance is not, and the caller holds nothing to free it with. ReleaseInstance should free the instance in both cases; for a handle still running, that may happen once it completes. A handle built on a failed GameObject operation should also finish as failed with an error message, instead of throwing inside the chain. Handles with a resolved component should release as they do now.

ReleaseInstance has two things to give back: the GameObject instance and the chain handle that wraps it. It reaches the instance only through the component, casting op.Result to Component and calling Addressables.ReleaseInstance on its gameObject when that is not null. The chain handle is always released. So whenever the result holds no live component, half of the work is silently skipped, and the comment there even states it as the expected outcome.

The first way to get there is a missing component. GameObjectReady calls GetComponent on the root and completes successfully with whatever comes back, so a prefab without TComponent gives a handle that succeeds with a null result. The GameObject has still been instantiated. Releasing the chain handle only drops the chain's own hold on the instantiate operation; the hold taken by the instantiate call itself remains. The object stays in the scene, and the caller never received a reference to it.

The second way is timing. If a caller cancels a spawn and calls ReleaseInstance while the operation is still running, op.Result is the default value, the cast gives null and the instance step is skipped again. The instantiation then finishes and puts an object in the scene that nobody is going to free. This is arguably the worse case, because the prefab is perfectly good and the caller did what the comment in InstantiateAsync asks.

For the missing component I want the GameObject from somewhere other than the component. One option is to remember the instantiate handle for every chain handle in a dictionary on the reference. That adds state that has to be cleaned up when somebody releases the handle through Addressables directly, and it fails when the release goes through a different reference object than the one that spawned. The chain operation already knows the operation it depends on, and the handle exposes it through GetDependencies, so I can ask for it at release time and store nothing.

I keep the component as the first route and use the dependency only when it gives nothing. A handle that resolved its component then releases exactly the same gameObject as now, and a completed handle built some other way around a component still works. The fallback also covers a component that was destroyed on its own while its GameObject lives on: Unity's null comparison treats it as gone, and the root is still found through the dependency.

For a running handle the simplest correct thing is to wait. When op.IsDone is false, ReleaseInstance subscribes itself to op.Completed and returns; when the event fires, the same method runs again on a finished handle and takes the normal path. Releasing the underlying instantiate handle immediately would lean on how Addressables treats operations released in flight. The visible consequence of waiting is that the handle stays valid until completion, and Completed callbacks the caller registered earlier still run, with the component in hand, before the instance goes away.

Waiting only works if the chain really completes, and that exposes a gap in GameObjectReady. It dereferences arg.Result without looking at the status, so a failed instantiate, whose result is null, throws inside the chain callback and the component handle probably never finishes. A deferred release would then never run. I therefore check the status first and return a completed operation with an error text, which makes it a failed one. The text always starts with a fixed prefix, so it cannot be empty and pass for success. Only the message of the underlying exception is carried over, not its type. Any other handle that goes through GameObjectReady gets the same treatment.

Take a prefab whose root has only a Transform, with TComponent a script it lacks. Today the result is null, the if is false, and only Addressables.Release(op) runs, so the object remains. With the new logic the component is still null, the dependency's Result is the instantiated root, that root goes to Addressables.ReleaseInstance, and then the handle is released. Where the instantiate failed, the dependency's Result is null, no instance release is attempted, and the handle alone is given back, which is right because there is nothing in the scene to free.

The inspector check does not make this unreachable. A reference can be built from a guid string, and a prefab can lose its component after it was assigned. ArtemisAssetReferenceT derives from this class and constrains TComponent to UnityEngine.Component, which fits the new code unchanged, since no signature moves. The comments on InstantiateAsync, GameObjectReady and ReleaseInstance need to state the wider guarantee, because the current ones do not cover it and the one in ReleaseInstance describes the skip.

Play mode tests should pin four cases: a normal instance is destroyed after ReleaseInstance; a prefab without the component yields a null result and is still destroyed; a release issued right after InstantiateAsync leaves no object behind once the operation has completed; and an invalid key gives a component handle that ends as Failed and can be released without an exception. Destruction in Unity takes effect at the end of the frame, so each check on the scene should wait a frame before looking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -26,7 +27,8 @@
         public AsyncOperationHandle<TComponent> InstantiateAsync(Vector3 position, Quaternion rotation, Transform parent = null)
         {
             // Chains onto the GameObject instantiate so that the resulting handle gives the root's
-            // TComponent. Release it with ReleaseInstance so the instance is freed too.
+            // TComponent. Release it with ReleaseInstance so the instance is freed too, even when
+            // TComponent is missing or the operation is still running.
             return Addressables.ResourceManager.CreateChainOperation(base.InstantiateAsync(position, rotation, parent), GameObjectReady);
         }
 
@@ -52,10 +54,18 @@
 
         /// <summary>
         /// GetComponent only searches the root object; if TComponent is missing, the completed
-        /// operation holds null rather than failing.
+        /// operation holds null rather than failing. If the GameObject operation itself failed, the
+        /// completed operation fails as well and carries its error message.
         /// </summary>
         AsyncOperationHandle<TComponent> GameObjectReady(AsyncOperationHandle<GameObject> arg)
         {
+            if (arg.Status != AsyncOperationStatus.Succeeded)
+            {
+                // The message is never empty, as an empty one would mark the operation as succeeded.
+                string error = $"GameObject operation for {typeof(TComponent).Name} failed: {arg.OperationException?.Message}";
+                return Addressables.ResourceManager.CreateCompletedOperation(default(TComponent), error);
+            }
+
             var component = arg.Result.GetComponent<TComponent>(); 
             return Addressables.ResourceManager.CreateCompletedOperation(component, string.Empty);
         }
@@ -84,18 +94,54 @@
         }
 
         /// <summary>
+        /// Finds the root game object behind a completed handle, whether or not TComponent was found on it.
+        /// Returns null if no game object was produced or it is already destroyed.
+        /// </summary>
+        /// <param name="op"></param>
+        /// <returns></returns>
+        static GameObject GetRootGameObject(AsyncOperationHandle<TComponent> op)
+        {
+            Component component = op.Result as Component;
+            if (component != null)
+            {
+                return component.gameObject;
+            }
+
+            // Without a component, the root is reached through the GameObject operation that the
+            // chain depends on.
+            var dependencies = new List<AsyncOperationHandle>();
+            op.GetDependencies(dependencies);
+            foreach (var dependency in dependencies)
+            {
+                GameObject root = dependency.Result as GameObject;
+                if (root != null)
+                {
+                    return root;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Releases an instance created from this class, releasing its game object and the operation handle.
+        /// If the operation is still running, both are released as soon as it completes.
         /// </summary>
         /// <param name="op"></param>
         public void ReleaseInstance(AsyncOperationHandle<TComponent> op)
         {
-            // The GameObject instance is released first, reached through the component, and then
-            // the chain handle. A null result, or a TComponent that is not a Component, skips the
-            // instance release.
-            Component component = op.Result as Component;
-            if (component != null)
+            // A running operation has no instance to free yet, so the release waits for it.
+            if (!op.IsDone)
             {
-                Addressables.ReleaseInstance(component.gameObject);
+                op.Completed += ReleaseInstance;
+                return;
+            }
+
+            // The GameObject instance is released first and then the chain handle. The instance
+            // release is skipped only when there is no live GameObject.
+            GameObject root = GetRootGameObject(op);
+            if (root != null)
+            {
+                Addressables.ReleaseInstance(root);
             }                
             Addressables.Release(op);
         }
